When a player earns bucks several times in quick succession, each new pop-up replaces the one still on screen. Two earnings of $50 just read "+$50" twice, and the second is easy to miss.

Earnings that arrive while the pop-up is still visible should add up, so it shows what the whole streak brought in. The pop-up should also swell briefly each time it grows, by an amount designers can tune or turn off in the inspector. Once it has faded, the next earning starts afresh. Single earnings, the bucks total and text passed straight to showBucks should look as they do now.

The pop-up is driven from newBucks, which refreshes numBucksTxt and then, for a positive increment, hands "+$" plus that one increment to showBucks with a duration of 3. Nothing remembers what the pop-up was already showing. An earning that lands while the previous one is still up overwrites its text and restarts bucksTxtVel, so the earlier amount disappears before the player has had its full display time. If both amounts are equal, the text does not even change.

This matters because defence mode pays in small steps. The game manager credits bucksPerEnemy for a kill, so a burst of kills probably arrives here as a run of identical increments. The running total does move, but the pop-up is the part meant to say what was just earned, and during a streak it says the least. I want it to carry the sum of everything earned since it appeared.

The lifetime I need already exists. bucksTxtVel starts at 6, holds full size above 1, shrinks below that, and hideBucksTxt runs once it falls under 0.1. Tying the sum to that same lifetime means the number only ever covers what the player can still see. A separate timer for streaks would be another value to tune, and it could disagree with the text, adding to an amount that has already vanished. Queuing the pop-ups one after another would keep every amount, but at about two seconds each a busy fight would leave the display far behind the action.

The sum belongs in newBucks, because that is where the amount is still a number; showBucks receives finished text. showBucks therefore has to clear the sum, since its text may have nothing to do with earnings, and a later increment must not add to a figure that is no longer on screen. That sets the order inside newBucks: work out the new sum first, call showBucks, then store the sum. hideBucksTxt clears it too, which is what makes the next earning after a fade start from its own value.

Take increments of 50, 50 and 25, half a second apart. At present the pop-up reads "+$50", "+$50", "+$25". With the sum it reads "+$50", "+$100", "+$125". At 60 fps bucksTxtVel is still around 2.2 after half a second, well inside the visible range. If the next 50 comes three seconds later, the text has gone and the pop-up reads "+$50" again, as it does today.

A changed number at an unchanged size is still easy to overlook, because the text already sits at Vector3.one while it is held. So when an earning joins an existing sum I add a short swell to the full-size branch in Update. With a default of 0.25 the text is drawn at 1.25 and settles back to 1 over a quarter of a second, long before shrinking begins. A first earning gets no swell, so it is still drawn at exactly 1, and setting the inspector value to 0 gives the combined number without the movement.

A few edge cases follow from this. An increment of zero or less still refreshes only the total and leaves a visible sum alone. An earning that arrives while the text is shrinking counts as part of the streak and brings it back to full size, which restarting bucksTxtVel already does. Both the decay and the swell use Time.deltaTime, so when time stands still the text and its sum are held together. The amount keeps its plain "+$" format without separators, so a single large increment reads as before.

A test should pin down the sum across two quick calls, the fresh start after the fade, and a direct showBucks call in between, after which the next increment stands alone. It should also check that a lone increment never scales above 1, that the second one does, and that a zero increment during a streak changes neither the text nor the sum.

@@ -29,6 +29,16 @@
   /// Same scheme as infoTxtVel, with a faster decay.
   /// </summary>
   private float bucksTxtVel;                        // how fast bucksTxt fades away
+  /// <summary>
+  /// Sum of the increments in the pop-up now on screen. 0 when it is hidden or when its text came
+  /// straight from showBucks.
+  /// </summary>
+  private int bucksTxtSum;                          // what the +$ pop-up adds up to
+  /// <summary>
+  /// Extra scale on top of full size, set when the sum grows and falling by 1 per second.
+  /// </summary>
+  private float bucksTxtPulse;                      // how much bucksTxt is swollen right now
+  public float bucksTxtBump = 0.25f;                // swell when the pop-up grows, 0 = none
 
   public Text resultTxt;                            // Results of win or lose the defense
 
@@ -74,11 +84,19 @@
   }
 
   // show the bucks total and, if positive, the increment
+  // increments earned while the pop-up is still visible are added together
   public void newBucks(int bucks, int increment = 0)
   {
     numBucksTxt.text = "$"+bucks.commas();
     // The total is always refreshed, but the pop-up appears only for a positive increment.
-    if(increment > 0) showBucks("+$"+increment, 3.0f);
+    if(increment <= 0) return;
+
+    bool growing = bucksTxtSum > 0;
+    int sum = bucksTxtSum+increment;
+    // showBucks clears the sum and the swell, so both are set after it.
+    showBucks("+$"+sum, 3.0f);
+    bucksTxtSum = sum;
+    if(growing) bucksTxtPulse = bucksTxtBump;
   }
 
   //---------------------------------------------------//
@@ -103,11 +121,15 @@
     // With newBucks' duration of 3 this starts at 6; at 60 fps it holds full size for about 0.9 s,
     // then shrinks for about 1.1 s.
     bucksTxtVel = duration*2f;
+    // The text may be anything, so later increments must not add to what was shown before.
+    bucksTxtSum = 0;
+    bucksTxtPulse = 0f;
   }
   private void hideBucksTxt()
   {
     bucksTxt.text = string.Empty;
     bucksTxtVel = 0f;
+    bucksTxtSum = 0; // the next increment starts afresh
   }
   //---------------------------------------------------//
 
@@ -237,7 +259,11 @@
       if(bucksTxtVel <= 1f)
         bucksTxt.transform.localScale = Vector3.one*bucksTxtVel;
       else
-        bucksTxt.transform.localScale = Vector3.one;
+      {
+        // Full size, plus a short swell after the sum has grown.
+        bucksTxt.transform.localScale = Vector3.one*(1f+bucksTxtPulse);
+        bucksTxtPulse = Mathf.Max(0f, bucksTxtPulse-Time.deltaTime);
+      }
       // The bucks text decays at a 2x rate, about 0.967 per frame at 60 fps.
       bucksTxtVel *= (1f-(Time.deltaTime*2f));
       if(bucksTxtVel < 0.1f) hideBucksTxt();
